The tests only ever run one session per form. Nothing checks what happens when START is pressed a second time. That covers a restart after STOP, a new session after one has run to its end, and a session started after the parameters were changed between runs. A session with a single cycle is never run either.

Add cases that pin this down. A new session should begin again from the start delay, and it should count its cycles from Low 1. It should use the parameters as they stand when it starts. With one cycle, High 1 should lead straight to Cool down.

The class drives MainForm through its two screens. SetParameters opens the parameter screen with FaceButton, fills the six NumericUpDown inputs and switches back to the timer screen. The tests then press SSButton and force the timer screen's Manual_Timer_Tick handler through the Reach helpers. After each forced expiry, Next checks three things: the caption in CycleTextBox, the sound held by the player, and the new period in ticks. AssertBackAtStart checks the state a finished or stopped session leaves behind: START on the button, an empty caption, 00 and 00, and a disabled ManualTimer.

Every test creates a fresh MainForm and starts at most one session. SessionRunsThroughEachPhaseInOrderToItsEnd runs one session with two cycles to the end. StopEndsTheSessionMidway stops during Low 1 and then only checks AssertBackAtStart. The defaults test and the statics test never get past Warmup. So the whole life cycle after the first session is untested. A timer app is used exactly that way: you stop, you adjust, you go again.

Three things could go wrong there, and none is caught today. First, the phase index or cycle counter might survive a STOP, so the next session would resume at High 1 or show Low 2 instead of starting over. Second, the session might keep the lengths it read when it first started, so new values from the parameter screen would reach MainForm's statics but not the run. Third, a single cycle exercises the boundary of the Low/High loop. Any off-by-one in the cycle count would show up as a stray Low 2 or a missing High 1. With two cycles, such an error could hide between the pairs.

I want the new cases to follow the exact idiom of the existing tests, so that they check the same things in the same way. That means Next for every phase change, Period for the first delay, Expire for the final tick, and AssertBackAtStart for the end state. A single-cycle run to completion is needed in two places: as a test of its own, and as the "first session" before parameters change. So I pull it into one helper next to AssertBackAtStart, RunSingleCycleSession.

The helper presses START, checks STOP and a quarter-minute delay, then walks Warmup, Low 1, High 1 and Cool down. After that it expires the last interval, checks the bell and checks the display is back at start. The helper assumes the parameters 0.25, 0.5, 1, 1, 0.75 and 1.5, and its summary says so. The callers set those values with SetParameters right before using it.

I considered making the helper take all six values and compute the periods. But the first test already shows the preferred style, with literal phase names and literal minutes at each step. A generic loop would make the expected sequence harder to read. For the same reason I leave the first test exactly as it is. Its clap check in the middle of Low 1 does not fit a shared walk.

For the single-cycle test, the parameters are SetParameters(form, 0.25m, 0.5m, 1, 1, 0.75m, 1.5m). The expected periods are Minute / 4 = 150,000,000 ticks for the delay, then 300,000,000 for Warmup, 600,000,000 for Low 1 and 450,000,000 for High 1. The next expiry must then show "Cool down" with 900,000,000 ticks, not "Low 2". Under the present tests, an implementation that always ran at least two cycles would pass, because the only full run uses two. The new case rejects it.

For the restart after STOP, I reuse the parameters of StopEndsTheSessionMidway, with two cycles. This time I go one step further and stop during High 1 rather than Low 1. A counter that survived the stop would then be visibly past the first cycle. After AssertBackAtStart, pressing START again must give STOP, a period of Minute / 4, then "Warmup" with 0.5 minutes and "Low 1" with 1 minute. If the counter were kept, the second Next would read "Low 2" or "High 1" and fail on the caption.

For parameters changed between sessions, the test runs RunSingleCycleSession to the end. It then calls SetParameters again with 0.5m, 2, 1, 1.5m, 0.5m and 3. That second call starts with the button reading "Parameters", so its first click opens the parameter screen and its own asserts on "Timer" and "Parameters" still hold. Under the new lines, the next START must show a delay of Minute / 2 = 300,000,000 ticks instead of 150,000,000. The session must then run Warmup for 2 minutes (1,200,000,000 ticks), Low 1 for 1.5 minutes, High 1 for 0.5 minutes and Cool down for 3 minutes, then stop back at START. Because the first session already ran to its natural end, this test also covers the case of starting again after a completed session, so I do not need a separate case for that.

After the second SetParameters, I fetch the timer screen and SSButton again rather than reusing the earlier references. The test is about the values a session uses, not about whether the screen objects survive a switch. Re-fetching keeps it from depending on that, just as Timer(form) is used elsewhere instead of caching controls across the form's life.

The header comment describes how sessions are driven and what is checked per phase change. It should also say that restarts are covered and what they are expected to do, so a reader knows the later tests' intent. The other comments stay true. Next's remark about the multiplication and cast still applies to the new values: 1.5 × 600,000,000 is 900,000,000 and 0.5 × 600,000,000 is 300,000,000, both exact.

None of the existing checks are touched or loosened. SetParameters, Next and AssertBackAtStart keep their signatures and behaviour, and MainForm's statics and control names are used only as the current tests use them. The clap at 10 seconds before the end of Low is left to the first test. The new walks use Next only at the expiry of each interval, where the bell is expected anyway.

@@ -2,7 +2,9 @@
  * Tests HIITtimer's MainForm, whose ControlPanel holds the timer screen as child 0 and the
  * parameter screen as child 1. FaceButton switches between the two screens. Sessions are driven by
  * forcing the timer screen's tick handler through Reach, and each phase change is checked by its
- * caption, its sound and the length of its period.
+ * caption, its sound and the length of its period. Restarts are checked as well: a session begun
+ * after STOP or after an earlier session ended starts again from the delay, counts its cycles from
+ * Low 1 and uses the parameters as they stand when START is pressed.
  */
 using System.Windows.Forms;
 using HIITtimer;
@@ -64,6 +66,21 @@
 			Assert.False(Get<System.Windows.Forms.Timer>(timer, "ManualTimer").Enabled);
 		}
 
+		/// <summary>Starts a session set up as 0.25, 0.5, 1, 1, 0.75, 1.5 and runs it to its end.</summary>
+		private static void RunSingleCycleSession(TimerControl timer, Button start)
+		{
+			start.PerformClick();
+			Assert.Equal("STOP", start.Text);
+			Assert.Equal(Minute / 4, Period(timer));
+			Next(timer, "Warmup", 0.5m);
+			Next(timer, "Low 1", 1);
+			Next(timer, "High 1", 0.75m);
+			Next(timer, "Cool down", 1.5m);
+			Expire(timer, "Manual_Timer_Tick");
+			Assert.Equal("bell.wav", Sound(timer));
+			AssertBackAtStart(timer, start);
+		}
+
 		[Fact]
 		public void SessionRunsThroughEachPhaseInOrderToItsEnd()
 		{
@@ -100,6 +117,19 @@
 		}
 
 		[Fact]
+		public void SingleCycleSessionGoesFromHighStraightToCoolDown()
+		{
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				// With one cycle there is no Low 2: High 1 is followed by Cool down.
+				SetParameters(form, 0.25m, 0.5m, 1, 1, 0.75m, 1.5m);
+				TimerControl timer = Timer(form);
+				RunSingleCycleSession(timer, Get<Button>(timer, "SSButton"));
+			}
+		}
+
+		[Fact]
 		public void StartRightAfterLaunchRunsTheParameterScreenDefaults()
 		{
 			using (MainForm form = new MainForm())
@@ -130,6 +160,32 @@
 				// A second click during Low 1 ends the session before its cycles finish.
 				start.PerformClick();
 				AssertBackAtStart(timer, start);
+			}
+		}
+
+		[Fact]
+		public void StartAfterStopBeginsAgainFromTheDelay()
+		{
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				SetParameters(form, 0.25m, 0.5m, 2, 1, 0.75m, 1.5m);
+				TimerControl timer = Timer(form);
+				Button start = Get<Button>(timer, "SSButton");
+				start.PerformClick();
+				Next(timer, "Warmup", 0.5m);
+				Next(timer, "Low 1", 1);
+				Next(timer, "High 1", 0.75m);
+				start.PerformClick();
+				AssertBackAtStart(timer, start);
+
+				// The stopped session does not resume: the next one runs the delay and warmup
+				// again and counts its cycles from 1.
+				start.PerformClick();
+				Assert.Equal("STOP", start.Text);
+				Assert.Equal(Minute / 4, Period(timer));
+				Next(timer, "Warmup", 0.5m);
+				Next(timer, "Low 1", 1);
 			}
 		}
 
@@ -150,5 +206,30 @@
 				Assert.Equal(4m, MainForm.cool_down_time);
 			}
 		}
+
+		[Fact]
+		public void ParametersChangedBetweenSessionsApplyToTheNextOne()
+		{
+			using (MainForm form = new MainForm())
+			{
+				form.Show();
+				SetParameters(form, 0.25m, 0.5m, 1, 1, 0.75m, 1.5m);
+				TimerControl timer = Timer(form);
+				RunSingleCycleSession(timer, Get<Button>(timer, "SSButton"));
+
+				// A half-minute delay (300,000,000 ticks) this time, and new lengths for every phase.
+				SetParameters(form, 0.5m, 2, 1, 1.5m, 0.5m, 3);
+				timer = Timer(form);
+				Button start = Get<Button>(timer, "SSButton");
+				start.PerformClick();
+				Assert.Equal(Minute / 2, Period(timer));
+				Next(timer, "Warmup", 2);
+				Next(timer, "Low 1", 1.5m);
+				Next(timer, "High 1", 0.5m);
+				Next(timer, "Cool down", 3);
+				Expire(timer, "Manual_Timer_Tick");
+				AssertBackAtStart(timer, start);
+			}
+		}
 	}
 }
